The heater display shows the bath and target temperatures as two separate numbers, so anyone waiting for the bath to settle has to subtract them in their head. Hovering over the bath temperature should tell how far the bath is above or below the target, signed and in the units already in use. Nothing should appear while the bath reads NC. The existing readings must stay as they are.

On every update the display writes the bath temperature into lblBathVal, or "NC" when BathConnected is false, and then writes the target into its own label. Both values go through UnitConvert.CelciusToUnits and get the text from Core.HeaterUnits(). Nothing relates the two numbers, although the gap between them is what someone warming a bath is waiting on. Everything needed to state it is already at hand in this update.

I put the gap in the tooltip of the bath label. Appending it to the label's Content would alter a reading people know and could overflow its space, and a separate label would need a layout change for a secondary figure. A tooltip leaves the visible text alone. It also needs no translated wording, because a signed number with its unit explains itself. The update calls a small private method straight after the bath reading is written, so the tooltip follows the same event and runs inside the same dispatched action as the labels.

The order of conversion matters. A difference is not a temperature, so passing it through CelciusToUnits would drag in the offset of a scale such as Fahrenheit. With a bath at 34.5 and a target of 37.0 in Celsius, hovering gives no offset under the present lines; under the new ones it gives -2.5 and the unit. If the units are Fahrenheit, the converted values are 94.1 and 98.6, so the tooltip reads -4.5. Converting the raw difference of -2.5 would give 27.5, which is plainly wrong. Converting both values first and subtracting afterwards is right for either scale.

When the bath is not connected, BathTemp has no useful meaning next to the target, so the tooltip is set to null. That also clears an offset left over from before the probe was unplugged, which would otherwise sit behind the "NC" text. The format has separate sections for positive, negative and zero, so a bath above the target gets an explicit plus. A tiny difference such as -0.04 rounds to zero and appears as 0.0 without a sign. I work from the unrounded values, so the last digit can differ by a tenth from what subtracting the two displayed numbers would give; that is the more accurate figure.

A test should pin down a bath below, above and level with the target, the Fahrenheit case above, and a probe that goes from connected to not connected, where the tooltip has to vanish. The label texts should come out the same in all of these. It still has to be checked that the markup sets no tooltip of its own on lblBathVal, since this one would replace it. The offset shows whether or not the heater is enabled, because the target is displayed in both states and the comparison holds for a cooling bath too.

@@ -65,6 +65,8 @@
                 else
                     this.lblBathVal.Content = "NC";
 
+                this.ShowBathOffset();
+
                 this.lblTargetVal.Content = string.Format("{0:00.0} " + Core.HeaterUnits(), UnitConvert.CelciusToUnits(this.DisplayCard.TargetTemperature));
 
                 if (this.DisplayCard.HeaterConnected)
@@ -88,6 +90,28 @@
         }
 
         /// <summary>
+        /// The tooltip of the bath temperature: how far the bath is above (+) or below (-) the target.
+        /// There is no tooltip while the bath probe is not connected. Call this on the UI thread.
+        /// </summary>
+        private void ShowBathOffset()
+        {
+            if (!this.DisplayCard.BathConnected)
+            {
+                //Without a probe there is nothing to compare, and an old offset must not stay behind
+                this.lblBathVal.ToolTip = null;
+                return;
+            }
+
+            //Convert both temperatures before subtracting: converting the difference itself
+            //would add the zero offset of units like Fahrenheit to it
+            var bath = UnitConvert.CelciusToUnits(this.DisplayCard.BathTemp);
+            var target = UnitConvert.CelciusToUnits(this.DisplayCard.TargetTemperature);
+
+            //The third section of the format shows a difference that rounds to zero without a sign
+            this.lblBathVal.ToolTip = string.Format("{0:+0.0;-0.0;0.0} " + Core.HeaterUnits(), bath - target);
+        }
+
+        /// <summary>
         /// Toggling the heater on and off
         /// </summary>
         private void btnHeater_Click(object sender, RoutedEventArgs e)
